The cutscene can only be skipped by clicking the on-screen skip button, so keyboard or controller players have no quick way to skip. I want a configurable key that skips the cutscene, but only when the skip button would have allowed it.

Today the only way into SkipCutsceneFunc is a call from outside, which is in practice the skip button's click handler. Awake decides whether the selected level's entry in LevelsCutsceneSkipButtons gets activated, based on the level's completed key or its SkipCutscene flag. There is no input path other than the button, so a player without a mouse has to wait out the whole cutscene even after earning the skip.

The component itself should offer an optional key. The decision of whether skipping is allowed already exists, in the active state of the skip buttons, so I should not duplicate Awake's per-level PlayerPrefs checks. One option is to record a flag inside each of Awake's nine level blocks. A simpler one is to treat "some entry of LevelsCutsceneSkipButtons is active in the hierarchy" as the permission. This also follows any other script that shows or hides those buttons. When the key is pressed and such a button is showing, Update calls the existing SkipCutsceneFunc, so the key and the button do exactly the same thing.

The new public field defaults to KeyCode.None, which turns the feature off. Scenes that never set it behave as before, and creating the component in tests with default values changes nothing. Empty slots in LevelsCutsceneSkipButtons are skipped by a null check, matching how Awake treats them. After a skip, the button is probably in GameObjectWhichYouWantToDeactive, so it goes inactive and further presses do nothing. Even if it stays visible, repeating SkipCutsceneFunc only sets the same objects to the same states again. A test should pin down three cases: the key does nothing with no active button, it triggers the skip when one is active, and it does nothing at all when the key is None.

For example, say level 3 is selected on its first load with Level3Completed at 0 and Level3SkipCutscene at 0, and the button starts inactive. Today pressing Escape does nothing. With the new lines and the key set to Escape, it still does nothing, because no skip button is active. On the next load, Level3SkipCutscene is 1, Awake activates LevelsCutsceneSkipButtons[1], and pressing Escape now runs SkipCutsceneFunc, the same as clicking the button.

@@ -21,6 +21,12 @@
     /// </summary>
     public GameObject[] LevelsCutsceneSkipButtons; 
 
+    /// <summary>
+    /// Optional keyboard shortcut for SkipCutsceneFunc. KeyCode.None, the default, turns it off.
+    /// The key only works while one of LevelsCutsceneSkipButtons is active in the scene.
+    /// </summary>
+    public KeyCode SkipCutsceneKey = KeyCode.None;
+
 
     /// <summary>
     /// Each block reads LevelSelected again. PlayerPrefs.GetInt returns 0 for a key never set, so
@@ -195,6 +201,28 @@
 
 
     /// <summary>
+    /// Lets the player skip with SkipCutsceneKey, but only while a skip button is showing, so the
+    /// key never skips a cutscene the button would not have offered.
+    /// </summary>
+    void Update()
+    {
+        if (SkipCutsceneKey == KeyCode.None || !Input.GetKeyDown(SkipCutsceneKey))
+        {
+            return;
+        }
+
+        for (int i = 0; i < LevelsCutsceneSkipButtons.Length; i++)
+        {
+            if (LevelsCutsceneSkipButtons[i] != null && LevelsCutsceneSkipButtons[i].activeInHierarchy)
+            {
+                SkipCutsceneFunc();
+                return;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Deactivation runs before activation, so an object listed in both arrays ends up active.
     /// Every entry is expected to be assigned.
     /// </summary>
